Most canvas types come as a portrait and a landscape form, but the program has no single place that says which two belong together. Code that wants to turn a canvas has to know each pair by heart, and the numeric ids follow no regular step from one form to the other. Please make it possible to ask any canvas type for its other orientation. Types without one, such as roll mats, label sheets, free size and none, should come back unchanged. Existing ids and names must stay as they are.

The enum carries orientation only in its names: a trailing P or L, or an alias such as Rollfeeder_Landscape for RollFeederL. Its summary explains the ids and the alternative spellings but says nothing about two members being forms of one canvas. Anyone who wants to turn a canvas must therefore write their own table, and a missed pair in such a table would go unnoticed. The relation belongs next to the ids, so I want to put it there.

The tempting shortcut is arithmetic on the values, and it fails. A4P and A4L are 1 apart, so adding 1 happens to work for them, while Inch12P and Inch12L are 3 apart, so adding 1 to Inch12P at 0x00 gives 0x01, which is not its landscape form. Renumbering to make the step regular is out of the question, because the summary says these are the cutting mat ids of the project file. Working from the names is no better: Roll12L ends in L but has no portrait form, and an alias such as CanvasRollFeeder305 has no orientation suffix at all. An explicit switch over the pairs is longer, but it states exactly what is true and can be checked by eye.

I write it as an extension method, ToRotated, in a small static class beside the enum, since an enum cannot hold methods itself. Each of the eight pairs gets a case in both directions. Aliases need no cases of their own: they share the value of the member they are assigned from, and the compiler would reject a second label with the same value. So Rollfeeder_Landscape, being RollFeederL, gives RollFeederP without further work. Today there is no call that answers this; with the new method Inch12P gives Inch12L, and Inch12L gives Inch12P back.

Everything else falls to the default branch and returns its input. Roll12L at 0x14 stays 0x14, and so do Roll24L, Tiling, ImageTraceMat and the label sheets. None must also stay None, which matters because the cut data header reader returns it for id 0x02. I prefer the unchanged value to an exception, because a canvas with no second form is an ordinary input here, and a caller can compare the result with the input to learn whether anything turned. An undefined number cast to the enum passes through in the same way.

Free needs a word in the documentation. CreateBackFactors takes a separate freeSize next to the type, so the dimensions of a free canvas are not in the enum. Returning Free is correct for the type, but a caller who turns such a canvas has to swap width and height itself. I also want the roll mat comment to say that those two have no portrait form, because their names suggest otherwise, and the enum summary to warn about the uneven distances and point to the method.

No member, value or alias changes, so existing callers are unaffected. A test should run over all enum values and check that rotating twice returns the start, which catches a case entered in one direction only. It should also name the eight pairs explicitly, since the round trip alone would accept a pair that was left out, and pin None, Free and Roll12L as unchanged.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Canvas (mat and paper) types. The values up to Free are the cutting mat ids of the project
     /// file. The other names are the spellings other parts use for the same canvases.
+    /// P and L mark the portrait and landscape forms of one canvas. The ids of a pair have no fixed
+    /// distance (Inch12P and Inch12L are 3 apart, A4P and A4L are 1 apart), so use
+    /// <see cref="CanvasMatTypeRotation.ToRotated"/> to get from one form to the other.
     /// </summary>
     public enum CanvasMatType
     {
@@ -27,7 +30,7 @@
         LedgerL = 0x12,
         Free = 0x13,
 
-        /// <summary>Roll mats whose thumbnails use a 3 by 4 block layout.</summary>
+        /// <summary>Roll mats whose thumbnails use a 3 by 4 block layout. They have no portrait form.</summary>
         Roll12L = 0x14,
         Roll24L = 0x15,
 
@@ -55,4 +58,36 @@
         Mat280_390 = Free, BottomToTopSizeRatio = Free, Cama480x480 = Free, Mat2_12 = Free,
         Mat704_512 = ImageTraceMat, RightToLeftSizeRatio = ImageTraceMat, Text360x810 = ImageTraceMat, Mat2_24 = ImageTraceMat,
     }
+
+    /// <summary>Pairs the portrait and landscape forms of the canvas types.</summary>
+    public static class CanvasMatTypeRotation
+    {
+        /// <summary>
+        /// Returns the other orientation of the canvas, or the same type when it has only one form.
+        /// Free stays Free: its size is kept apart from the type, so the caller swaps it.
+        /// </summary>
+        public static CanvasMatType ToRotated(this CanvasMatType type)
+        {
+            switch (type)
+            {
+                case CanvasMatType.Inch12P: return CanvasMatType.Inch12L;
+                case CanvasMatType.Inch12L: return CanvasMatType.Inch12P;
+                case CanvasMatType.Inch24P: return CanvasMatType.Inch24L;
+                case CanvasMatType.Inch24L: return CanvasMatType.Inch24P;
+                case CanvasMatType.A4P: return CanvasMatType.A4L;
+                case CanvasMatType.A4L: return CanvasMatType.A4P;
+                case CanvasMatType.LetterP: return CanvasMatType.LetterL;
+                case CanvasMatType.LetterL: return CanvasMatType.LetterP;
+                case CanvasMatType.PostCardP: return CanvasMatType.PostCardL;
+                case CanvasMatType.PostCardL: return CanvasMatType.PostCardP;
+                case CanvasMatType.RollFeederP: return CanvasMatType.RollFeederL;
+                case CanvasMatType.RollFeederL: return CanvasMatType.RollFeederP;
+                case CanvasMatType.A3P: return CanvasMatType.A3L;
+                case CanvasMatType.A3L: return CanvasMatType.A3P;
+                case CanvasMatType.LedgerP: return CanvasMatType.LedgerL;
+                case CanvasMatType.LedgerL: return CanvasMatType.LedgerP;
+                default: return type;
+            }
+        }
+    }
 }
